Every capture scenario we build uses the same output directory, the app's Documents folder, whatever settings it comes from. Two separate captures therefore share one place on disk, and there is no way to keep their output apart. Let the caller optionally name a capture session when asking for a scenario, so that the scenario works in a folder of that name directly under Documents, created if it is missing. A name that cannot serve as a single folder name should be rejected with an ArgumentException. Callers who give no name must keep today's directory.

DefaultDirectory takes the first Documents URL in the user domain and returns its path. Its own comment says the settings argument is not read, so every settings object gets the same directory. GetScenario starts by storing that value in docDir, with nothing in between that could vary it. The result is one fixed location for all scenarios, and neither the settings nor the caller has a say in it.

That is fine for an app that only ever runs one capture at a time and clears up afterwards. It gets awkward as soon as there are two pieces of work, say an invoice and an identity card, each with its own pages. Both get the bare Documents path, so whatever the native scenario stores there probably ends up side by side with the other capture's files, and with anything else the app keeps in Documents. The cause is simply that the choice of directory has no input.

The natural input is a name given at the moment the scenario is requested. I could think of putting it on ImageCaptureSettings instead, but that type belongs to another file, and a session is a property of one capture run rather than of the reusable options describing page count or compression. I could also accept a complete path, yet that would push knowledge of the Documents location onto each caller, which is exactly what DefaultDirectory spares them. A short name resolved below the existing root keeps that knowledge here.

So I add a SessionDirectory extension beside DefaultDirectory, and GetScenario gains an optional sessionName that defaults to null. Null means no session: SessionDirectory returns the root untouched and creates nothing. An ordinary call such as settings.GetScenario() still compiles and gets the directory it gets today. The one form that would not carry over is converting GetScenario to a delegate that takes only the settings; such a use is improbable for an extension like this, but worth a quick search before merging.

Leaving DefaultDirectory itself alone is deliberate. Its meaning is clear and its signature is simple, and other code may rely on it for the root path. Giving it the extra argument would blur a method whose name promises the default. Its comment stays true, and I only extend it with a pointer to the session folders, while the header comment has to change because GetScenario now reaches DefaultDirectory through SessionDirectory.

Take a Documents path of /app/Documents for illustration. At present a scenario for an invoice and one for an identity card both get /app/Documents. With the new lines, the session name invoice-12 gives /app/Documents/invoice-12 and card-3 gives /app/Documents/card-3, while a call without a name still gives /app/Documents. Asking for invoice-12 a second time leads to the same folder again, which lets a caller return to a session on purpose.

The folder has to exist before anything is written to it, and I would rather not assume that the native side creates it. Directory.CreateDirectory fits well: it makes the folder when it is absent and does nothing when it is already there, so no separate existence check is needed. If a plain file already occupies that name it raises an IOException, which I let through, since it says what is wrong better than a later native failure would. This needs System.IO as an additional import, and that same namespace supplies Path for the name check.

The name needs checking because it becomes exactly one path component. An empty or blank name would give the root itself or a folder nobody can recognise, and a single dot or a double dot would resolve to Documents or its parent instead of a folder for the session. For separators I compare the name with Path.GetFileName of itself. For a/b that call returns b, which differs, so the name is refused; for invoice-12 it returns invoice-12 and the name passes. A trailing slash is caught as well, because the result is then empty.

A refused name raises ArgumentException, the type Native already uses for a compression level it does not know, and I include the parameter name so the mistake is easy to trace. Silently replacing odd characters would be friendlier at first sight, but two different names could then collapse into the same folder, and that is the very mixing this is meant to end.

One consequence of the order is that the folder is prepared at the start of GetScenario, before the native constructor has had its chance to fail. A failed construction can therefore leave an empty session folder behind. I accept that: it is harmless, and a retry with the same name reuses it. Removing it on failure would risk deleting a folder that held earlier pages. How the native scenario treats a folder that already has content still has to be checked on a device; for a reused name it should probably behave as it does with Documents today.

Tests should pin down that a null name returns the same path as DefaultDirectory, that a valid name returns the child path and the folder exists afterwards, and that a second call with that name succeeds and leaves a file placed inside it intact. The refusals deserve a case each: empty, blank, a dot, two dots, a/b and a name with a trailing slash. These all go through SessionDirectory, so none of them needs a capture engine, which is a further reason to keep the directory choice in a method of its own.

@@ -2,11 +2,13 @@
  * Extension methods that turn an ImageCaptureSettings object into the native pieces the capture
  * flow needs: an output directory, an engine built from a license file in the app bundle, a
  * configured multi-page capture scenario, and an export operation that writes an image to a
- * stream. GetScenario calls DefaultDirectory and GetEngine. NativeCompressionOperation calls
+ * stream. GetScenario calls SessionDirectory and GetEngine, and SessionDirectory places named
+ * capture sessions below DefaultDirectory. NativeCompressionOperation calls
  * GetEngine and Native. Every call to GetEngine reads the license file again and asks the engine
  * class for an engine built from that data.
  */
 using System;
+using System.IO;
 using Foundation;
 using MobileCapture.iOS;
 using MobileCapture.UI.iOS;
@@ -18,11 +20,39 @@
     {
         /// <summary>
         /// Returns the path of the first Documents directory URL in the user domain; the settings
-        /// argument is not read, so every settings object gets the same directory.
+        /// argument is not read, so every settings object gets the same directory. Named capture
+        /// sessions get a folder of their own below it, see SessionDirectory.
         /// </summary>
         public static NSString DefaultDirectory(this ImageCaptureSettings captureOptions)
         {
             return (NSString)NSFileManager.DefaultManager.GetUrls(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User)[0].Path;
+        }
+
+        /// <summary>
+        /// Returns the directory of one capture session. Without a session name this is
+        /// DefaultDirectory itself; with one it is the folder of that name directly below it,
+        /// which is created when it does not exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session name cannot be used as the name of a single folder.
+        /// </exception>
+        public static NSString SessionDirectory(this ImageCaptureSettings settings, string sessionName)
+        {
+            var root = settings.DefaultDirectory();
+            if (sessionName is null)
+            {
+                return root;
+            }
+            if (!IsSingleFolderName(sessionName))
+            {
+                throw new ArgumentException("Session name must be a single folder name", nameof(sessionName));
+            }
+
+            var sessionDir = root.AppendPathComponent((NSString)sessionName);
+            // A folder that already exists is kept with its content, so a session can be resumed
+            // under its name; a plain file in that place raises IOException.
+            Directory.CreateDirectory((string)sessionDir);
+            return sessionDir;
         }
 
         public static RTREngine GetEngine(this ImageCaptureSettings settings)
@@ -33,9 +63,17 @@
             return RTREngine.SharedEngineWithLicenseData(licenseData);
         }
 
-        public static AUIMultiPageImageCaptureScenario GetScenario(this ImageCaptureSettings settings)
+        /// <summary>
+        /// Builds the multi-page capture scenario described by the settings.
+        /// </summary>
+        /// <param name="settings">The options that are applied to the scenario.</param>
+        /// <param name="sessionName">
+        /// Name of the folder below the default directory that keeps this capture apart from
+        /// others, or null to work in the default directory itself.
+        /// </param>
+        public static AUIMultiPageImageCaptureScenario GetScenario(this ImageCaptureSettings settings, string sessionName = null)
         {
-            var docDir = settings.DefaultDirectory();
+            var docDir = settings.SessionDirectory(sessionName);
 
             // The native constructor reports failure by returning null and filling error; that
             // error becomes a managed exception carrying its localized text.
@@ -49,6 +87,18 @@
             captureScenario.RequiredPageCount = (nuint)settings.RequiredPageCount;
             captureScenario.IsShowPreviewEnabled = settings.ShouldShowPreview;
             return captureScenario;
+        }
+
+        private static bool IsSingleFolderName(string name)
+        {
+            // "." and ".." are valid path components but do not name a folder of their own.
+            if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
+            {
+                return false;
+            }
+            // GetFileName keeps only what follows the last separator, so any name that contains
+            // a separator differs from its result.
+            return Path.GetFileName(name) == name;
         }
 
         public static RTRCoreAPIExportCompressionLevel Native(this ImageCaptureSettings.CompressionLevel compressionLevel)
